Both Setup overloads of the button-position dialog end with the same steps for filling the page list and re-evaluating submit. The cast needed for that re-evaluation is repeated again when the selected page changes. Anyone adjusting how the dialog is prepared has to keep these copies in step. State each step once, with no change in what the dialog shows, when it notifies or when submit is enabled.

The two Setup overloads differ in what they are given, a connection with a mode or a contact wrapper, but they finish identically. Each builds a new ObservableCollection from _paginationService.GetSelectablePages(), assigns it to Pages, then casts SubmitCommand to DelegateCommand and calls RaiseCanExecuteChanged. The comment saying why pages are fetched on every Setup sits only in the connection overload, although it applies equally to the contact one. The SelectedPage setter repeats the same cast a third time. None of this misbehaves today, but a change to how pages are loaded could easily reach one overload and miss the other.

I want two small private methods. LoadSelectablePages fills Pages and then asks for the submit check, and it carries the comment about fetching afresh. RaiseSubmitCanExecuteChanged holds the cast, and both LoadSelectablePages and the SelectedPage setter call it. I considered folding the whole of Setup into one shared method taking a label and a mode, but the connection overload assigns ButtonLabel before Mode while the contact overload assigns Mode before ButtonLabel. A common method would reorder property notifications in one of them, and a bound view might probably notice. Sharing only the identical tail avoids that. I also leave SubmitCommand exposed as it is and keep the cast, since hiding it in one place is enough.

The contact overload also spells out Contact.Contact three times in a single long conditional. Reading it once into a local makes the fallback easier to follow. I take that local after Contact and Mode are assigned, so a null wrapper still fails at the same stage, with those two properties already set. The condition stays string.IsNullOrEmpty, so a label made only of spaces is still shown as it stands and does not fall back to the full name.

Take a contact whose ButtonLabel is empty and whose CreateFullName returns "Sample Contact", with a pagination service offering three pages. Under the present lines, Setup leaves ButtonLabel as "Sample Contact", Mode as Contact and Pages holding three entries, and calls RaiseCanExecuteChanged once. Under the new lines the results are the same, and so is the single call. If the contact's own label is "Desk", both versions show "Desk". In the setter, assigning the page that is already selected makes SetProperty return false, so no re-evaluation is requested either before or after.

A test should call each Setup overload with a stubbed pagination service and check that Pages matches what the service returns. It should then call Setup again after the stub's list changes and expect the new list, which pins down the fresh fetch. Counting CanExecuteChanged would confirm that each Setup still asks for one re-evaluation, as does each real change of SelectedPage. Recording PropertyChanged names would guard the differing order of ButtonLabel and Mode in the two overloads. No caller has to change, because the public signatures remain as they are and both new methods are private.

@@ -54,10 +54,7 @@
             Connection = connectionViewModel;
             ButtonLabel = Connection.ButtonLabel;
             Mode = mode;
-            // Pages are fetched again on each Setup, so the list reflects the pagination service
-            // at the moment the dialog is prepared.
-            Pages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
-            ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
+            LoadSelectablePages();
         }
 
         public void Setup(ContactInfoWrapper wrapper)
@@ -66,8 +63,28 @@
             Mode = ButtonPositionalMode.Contact;
             // Falls back to the full name when the contact's own button label is null or empty.
             // For example, an empty label shows whatever CreateFullName returns.
-            ButtonLabel = string.IsNullOrEmpty(Contact.Contact.ButtonLabel) ? Contact.Contact.CreateFullName() : Contact.Contact.ButtonLabel;
+            var contact = Contact.Contact;
+            ButtonLabel = string.IsNullOrEmpty(contact.ButtonLabel)
+                ? contact.CreateFullName()
+                : contact.ButtonLabel;
+            LoadSelectablePages();
+        }
+
+        /// <summary>
+        /// Common last step of the Setup overloads. Pages are fetched again on each Setup, so the
+        /// list reflects the pagination service at the moment the dialog is prepared.
+        /// </summary>
+        private void LoadSelectablePages()
+        {
             Pages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
+            RaiseSubmitCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// SubmitCommand is exposed as ICommand, so the cast needed to re-evaluate it is kept here.
+        /// </summary>
+        private void RaiseSubmitCanExecuteChanged()
+        {
             ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
         }
 
@@ -124,7 +141,7 @@
             {
                 if (SetProperty(ref _selectedPage, value))
                 {
-                    ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
+                    RaiseSubmitCanExecuteChanged();
                 }
             }
         }
